Refreshing a pet skill slot spells out the same decisions many times over. The comparison that unlocks a skill is written separately for each of the five slots, the star and level texts are built once for unlocked skills and again for locked ones, and the tint is applied in six near-identical blocks. Any adjustment to a rule or a text has to be repeated everywhere, and a missed copy makes slots disagree. Please restructure this so that each rule and text is stated once. What players see must stay exactly as it is, and existing callers must keep working unchanged.

The slot refresh has three decisions to make: whether the skill is unlocked, what the star and level labels say, and how bright the parts are drawn. Each of them is simple, but each is written out several times, and that repetition is the thing I want to remove. Nothing is computed wrongly today as far as I can tell from these lines, so the aim is a rewrite that leaves the display alone.

The unlock decision is a chain over m_iSkillIndex from 0 to 4. Every branch reads its own SkillInfoN_GetUpLevel value into iSkillLearnUp and then repeats the same test, iPetUp >= iSkillLearnUp, to set bEnable. Only the property differs between branches; the comparison does not. If someone changed the rule in four branches and missed the fifth, one slot would unlock under a different condition from its neighbours, and nothing in the code would point that out.

The chain should therefore only choose a value, and the comparison should follow it once. The trap is an index beyond 4. Today no branch matches, iSkillLearnUp stays 0 and bEnable stays false. If I simply moved the comparison below the chain, a pet with Up 0 or higher would satisfy iPetUp >= 0 and the unknown slot would suddenly appear unlocked. That is a visible change, so the chain needs to record whether it recognised the slot at all.

I do that with a local bValidSlot, which starts true and is cleared by a final else. The result is then bValidSlot && iPetUp >= iSkillLearnUp. I considered using a sentinel such as a huge unlock value for the unknown case, but iSkillLearnUp also goes into GetPetStarFromUp, so a sentinel would alter the number passed there and perhaps the star text. Keeping 0 and a separate flag preserves both outcomes.

I also considered reading the five unlock values into an array and indexing it. That is shorter, but it reads all five properties for every refresh, needs its own bounds check, and hides which property belongs to which slot. The existing chain is easy to follow once the repeated test is gone, so I keep its shape and let each branch do the one thing that is really specific to it.

Take a pet with Up 3 and slot 2 with an unlock value of 5. Under the present lines the branch for index 2 sets iSkillLearnUp to 5, the test 3 >= 5 fails and bEnable remains false. Under the new lines the same branch sets 5, bValidSlot is still true, and the single comparison gives false. With Up 5 both forms give true, because the bound is inclusive. With index 7 both give false and leave iSkillLearnUp at 0.

The labels are the second repetition. The unlocked and locked branches both find lbStar, write the star count followed by the localised text 5558, find lbLevel and write "Lv." with the level. The only difference between the two is the pair of SetActive arguments: an unlocked skill hides star and shows level, a locked one does the reverse. So bEnable really affects visibility and not the text, which the current layout obscures.

A small private helper that takes the part, the name of its label child, the text and whether to show it covers both parts. The refresh then calls it for star with !bEnable and for level with bEnable. I keep the order of the present code, star before level and the text before SetActive, and the helper skips a part that is not assigned, just as both branches do now.

The level arithmetic moves out of the two branches and is done once. With m_iSkillID 1002 and a base of 1000, the present code computes 1002 - 1000 + 1 and writes "Lv.3" in whichever branch runs; the new code writes the same. With a base of 1005 the sum is -2, which is clamped to 0 and gives "Lv.0" in both. The clamp has to travel with the formula, otherwise a negative level would show up for mismatched IDs.

There is one small difference in evaluation. Because the star text is now an argument, EyeLocale.GetLocalText is called even when star is not assigned, whereas today it sits inside the check. It looks like a plain text lookup, so this is probably harmless, and in the ordinary case where the slot has a star part the call happens either way. I accept that rather than complicate the helper with a deferred text.

The tint in SetPetSkillEnable is the third repetition. It has a white half and a grey half, and each half repeats the fetch of a UISprite and the colour assignment for select, icon and bg. Choosing the colour first and applying it to the three parts is enough: white when bEnable is true, and 0.3 for each channel with alpha 1 when it is false. A second private helper carries the check for an assigned part. I keep it separate from the label helper because one sets a sprite colour and the other a label and visibility; merging them would only produce a method with arguments that half its callers ignore.

Compatibility is straightforward. The grow panel calls ReflashPetSkillIconUI with a skill ID, an index and the pet's ID, and calls SetSkillSelect(true) on a slot to mark it. Neither signature changes, and SetPetSkillEnable stays public with its single bool. The two helpers are private, so nobody outside the class can start to depend on them. The public fields that scenes and prefabs probably refer to also keep their names.

Two comments need attention. The one above the chain states the unlock rule and the fate of an unknown index, so it belongs next to the single comparison, and the chain gets a short remark that it only selects a value. The one about the star count says that both branches write the label, which stops being true once there are no branches; it should say that the label is always written and only a locked skill shows it.

A test should pin the outcomes rather than the structure. For each index from 0 to 4, Up one below the unlock value must leave star shown and level hidden, and Up equal to it must do the reverse. Index 5 must stay locked even with a high Up, since that is the case a careless simplification would break. I would also check "Lv.3" for 1002 over 1000, "Lv.0" for a base above the ID, both colours on all three parts, and that a slot with star or level unassigned still refreshes without an exception.

@@ -97,51 +97,39 @@
             return;
         }
 		 
-		bool bEnable = false;
 		int iPetUp = petInfo.Up;
 		int iSkillLearnUp = 0;
-		// A skill is unlocked when the pet's Up is at least that slot's unlock value. For an index
-		// outside 0 to 4, iSkillLearnUp stays 0 and the skill stays locked.
+		bool bValidSlot = true;
+		// Each branch only picks the slot's unlock value. The comparison with the pet's Up is made
+		// once, after the chain.
 		if(m_iSkillIndex == 0)
 		{
 			iSkillLearnUp = petInfo.SkillInfo0_GetUpLevel;
-			if(iPetUp >= iSkillLearnUp)
-			{
-				bEnable = true;
-			}
 		}		
 		else if(m_iSkillIndex == 1)
 		{
 			iSkillLearnUp = petInfo.SkillInfo1_GetUpLevel;
-			if(iPetUp >= iSkillLearnUp)
-			{
-				bEnable = true;
-			}		
 		}		
 		else if(m_iSkillIndex == 2)
 		{
 			iSkillLearnUp = petInfo.SkillInfo2_GetUpLevel;
-			if(iPetUp >= iSkillLearnUp)
-			{
-				bEnable = true;
-			}		
 		}		
 		else if(m_iSkillIndex == 3)
 		{
 			iSkillLearnUp = petInfo.SkillInfo3_GetUpLevel;
-			if(iPetUp >= iSkillLearnUp)
-			{
-				bEnable = true;
-			}		
 		}		
 		else if(m_iSkillIndex == 4)
 		{
 			iSkillLearnUp = petInfo.SkillInfo4_GetUpLevel;
-			if(iPetUp >= iSkillLearnUp)
-			{
-				bEnable = true;
-			}		
-		}
+		}
+		else
+		{
+			bValidSlot = false;
+		}
+		
+		// A skill is unlocked when the pet's Up is at least that slot's unlock value. An index
+		// outside 0 to 4 has no unlock value: iSkillLearnUp stays 0 and the skill stays locked.
+		bool bEnable = bValidSlot && iPetUp >= iSkillLearnUp;
 		
 		if(icon)
 		{
@@ -156,54 +144,36 @@
 			bg.SetActive(true);
 		}
 		
-		// The star count is derived from the unlock value. Both branches write it to the label,
-		// but only a locked skill shows it.
+		// The star count is derived from the unlock value. The label is always written, but only
+		// a locked skill shows it.
 		int iSkillStar = Singleton<sdNewPetMgr>.Instance.GetPetStarFromUp(iSkillLearnUp);
-		if (bEnable)
-		{
-	        if(star)
-	        {
-	            UILabel starLabel = star.transform.FindChild("lbStar").gameObject.GetComponent<UILabel>();
-	            starLabel.text = iSkillStar.ToString() + EyeLocale.GetLocalText("5558");
-				star.SetActive(false);
-	        }
-			
-	        if(level)
-	        {
-				// The level is how far the current ID is above the base ID, plus 1. For example,
-				// base 1000 and current 1002 give "Lv.3". A negative result is clamped to 0.
-				int iLevel = m_iSkillID - iBaseSkill + 1;
-				if(iLevel < 0){iLevel = 0;}
-	            UILabel levelLabel = level.transform.FindChild("lbLevel").gameObject.GetComponent<UILabel>();
-	            levelLabel.text = "Lv."+iLevel.ToString();
-				
-				level.SetActive(true);
-	        }				
-		}
-		else
-		{
-	        if(star)
-	        {
-	            UILabel starLabel = star.transform.FindChild("lbStar").gameObject.GetComponent<UILabel>();
-	            starLabel.text = iSkillStar.ToString() + EyeLocale.GetLocalText("5558");
-				star.SetActive(true);
-	        }
-			
-	        if(level)
-	        {
-				int iLevel = m_iSkillID - iBaseSkill + 1;
-				if(iLevel < 0){iLevel = 0;}
-	            UILabel levelLabel = level.transform.FindChild("lbLevel").gameObject.GetComponent<UILabel>();
-	            levelLabel.text = "Lv."+iLevel.ToString();
-				
-				level.SetActive(false);
-	        }			
-		}
+		SetPartLabel(star, "lbStar", iSkillStar.ToString() + EyeLocale.GetLocalText("5558"), !bEnable);
+		
+		// The level is how far the current ID is above the base ID, plus 1. For example,
+		// base 1000 and current 1002 give "Lv.3". A negative result is clamped to 0.
+		// Only an unlocked skill shows it.
+		int iLevel = m_iSkillID - iBaseSkill + 1;
+		if(iLevel < 0){iLevel = 0;}
+		SetPartLabel(level, "lbLevel", "Lv."+iLevel.ToString(), bEnable);
 
 
         SetPetSkillEnable(bEnable);
 		// Each refresh leaves the slot unselected, so the caller must reselect it afterwards.
 		SetSkillSelect(false);
+	}
+	
+	/// <summary>
+	/// Writes the text of the named label child, then shows or hides the whole part.
+	/// A part that is not assigned is skipped.
+	/// </summary>
+	private void SetPartLabel(GameObject part, string strLabelName, string strText, bool bShow)
+	{
+		if(part)
+		{
+			UILabel label = part.transform.FindChild(strLabelName).gameObject.GetComponent<UILabel>();
+			label.text = strText;
+			part.SetActive(bShow);
+		}
 	}
 	
 	/// <summary>
@@ -231,51 +201,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tints the sprite of a part. A part that is not assigned is skipped.
+	/// </summary>
+	private void SetPartColor(GameObject part, Color col)
+	{
+		if(part)
+		{
+			UISprite sprite = part.GetComponent<UISprite>();
+			sprite.color = col;
+		}
+	}
+	
 	public void SetPetSkillEnable(bool bEnable)
 	{
-		if(bEnable)
-		{
-			if(select)
-			{
-		        UISprite sprite = select.GetComponent<UISprite>();
-				sprite.color = Color.white;
-			}
-			
-			if(icon)
-			{
-		        UISprite sprite = icon.GetComponent<UISprite>();
-				sprite.color = Color.white;
-			}
-			
-			if(bg)
-			{
-		        UISprite sprite = bg.GetComponent<UISprite>();
-				sprite.color = Color.white;
-			}			
-		}
-		else
-		{
-			// Locked parts are drawn at 30% brightness with full alpha.
-			Color col = new Color(0.3f, 0.3f, 0.3f, 1);
-			
-			if(select)
-			{
-		        UISprite sprite = select.GetComponent<UISprite>();
-				sprite.color = col;
-			}
-			
-			if(icon)
-			{
-		        UISprite sprite = icon.GetComponent<UISprite>();
-				sprite.color = col;
-			}
-			
-			if(bg)
-			{
-		        UISprite sprite = bg.GetComponent<UISprite>();
-				sprite.color = col;
-			}	
-		}
+		// Locked parts are drawn at 30% brightness with full alpha.
+		Color col = bEnable ? Color.white : new Color(0.3f, 0.3f, 0.3f, 1);
+		
+		SetPartColor(select, col);
+		SetPartColor(icon, col);
+		SetPartColor(bg, col);
 	}
 	
 }
